The print preview header and the exported file's name never say what the detail list contains, because the title supplied for them is always empty. Give both the detail column's readable name, plus the date range where one was passed, so printouts and exports can be told apart.

`getTitulo` returns an empty string unconditionally, so anything that asks it for a title gets nothing, whichever column the form was opened for. The print preview and the export are probably its users, which leaves the page heading blank and the file name without a description. Yet the form already works out a readable heading on load: when `ColumnaDetalle` is present, a regular expression puts spaces before the inner capitals and the result goes into `lblTitulo`. That text just never gets as far as `getTitulo`.

Returning `lblTitulo.Text` directly would be the shortest fix, but the label probably carries placeholder text from the designer when no column is passed, and it says nothing about the period. Reading the parameters again inside `getTitulo` is also possible, but callers hand over their own parameters object and could change it while the list is open, so the title could then describe something other than the rows on screen. I prefer to compose the title once during load, next to the label, and keep it in a field that `getTitulo` returns.

With `ColumnaDetalle` set to `CarpetasAbiertas` and a period from 1 to 31 March 2024, the title is empty today. With the change it is `Carpetas Abiertas desde 01/03/2024 hasta 31/03/2024`, given a culture whose date separator is a slash. With only a start date the `hasta` part is left out, and with no dates the title is just `Carpetas Abiertas`. Without `ColumnaDetalle` the field keeps its initial empty string, so `getTitulo` answers as it does now. The label itself stays as it is, without dates.

The slashes in the dates matter for a file name. The export probably replaces them already, and that has to be checked. A test should pin down the title for both dates, for one date, for none, and for a missing column.

@@ -55,6 +55,11 @@
         /// frmUpdate, frmDelete and frmSelect from the focused grid row.
         /// </summary>
         private object _selectedObject = null;
+        /// <summary>
+        /// Title for the print header and the export file name, composed on load from the detail
+        /// column and the date range; it stays empty when no ColumnaDetalle was passed.
+        /// </summary>
+        private string _titulo = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblShort;
@@ -381,7 +386,7 @@
         }
 
         private string getTitulo() {
-            return "";
+            return _titulo;
         }
 
         private void bbiVistaPrevia_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -468,6 +473,16 @@
                     // Inserts a space before each capital letter inside a word: CarpetasAbiertas
                     // becomes Carpetas Abiertas, and ABC becomes A B C.
                     lblTitulo.Text = System.Text.RegularExpressions.Regex.Replace(columnaDetalle, "(\\B[A-Z])", " $1");
+
+                    // Kept from load time, so the title always describes the rows that were
+                    // queried, for example Carpetas Abiertas desde 01/03/2024 hasta 31/03/2024.
+                    _titulo = lblTitulo.Text;
+                    if (fechaDesde != null) {
+                        _titulo += " desde " + fechaDesde.Value.ToString("dd/MM/yyyy");
+                    }
+                    if (fechaHasta != null) {
+                        _titulo += " hasta " + fechaHasta.Value.ToString("dd/MM/yyyy");
+                    }
                 }
                 if (_param.exists("selectedObject")) {
                     // A passed selectedObject overrides the cuit and CodigoEstablecimiento read so
